The labeled text box can only put its caption to the left of the input. On narrow forms, and in stacked layouts where captions of different lengths should not push the inputs out of line, a caption above the text box is the usual choice. Today the only way to get that is to hide the caption and place a separate label by hand, which loses the single-control convenience. Add a designer-visible option, `LabelPosition`, that places the caption either left of or above the text box. The control's automatic sizing must stay correct in both placements, and left stays the default.

Right now the layout has only two states. `MajControl` either docks `lblTitre` to the left and shows it, or undocks and hides it. In both cases it docks `txtGeneric` to fill. `OnResize` then forces the wrapper's height to `txtGeneric.Height` and raises the width to `lblTitre.Width + txtGeneric.Width` when the label is shown, or to `txtGeneric.Width` when it is not. Nothing anywhere allows the caption to sit on top. The sizing rule in `OnResize` would also be wrong if it did, because a label above the box adds height, not width.

I want a third state that users pick with an enum-valued property rather than a second boolean. A bool such as "label above" next to `ShowLabel` would give four combinations, and one of them, hidden and above, means nothing beyond hidden. An enum with `Left` and `Top` keeps the placement separate from the visibility and leaves room for later placements. I define it at namespace level as `LabelPlacement`. I cannot nest it in the class, because a nested type named like the property would clash with it. So the property is `LabelPosition` of type `LabelPlacement`, defaulting to `Left`. Every existing form serialized without the property therefore keeps today's layout.

The property follows the pattern that `ShowLabel` and `LabelText` already set: store the backing field, call `MajControl`, then call `OnResize(EventArgs.Empty)`. That forced resize matters more here than for the existing setters. Switching placement changes both the required height and the minimum width, and nothing else would recheck them until the next real resize. It carries the same designer attributes as its neighbours and sits in the "Apparence" category with `ShowLabel`, since it is an appearance choice. The `DefaultValue(LabelPlacement.Left)` keeps the designer from serializing the default.

In `MajControl` only the shown branch changes. The label docks `Top` when the placement is `Top` and `Left` otherwise, and the text box still docks `Fill` in both branches. Because the docking order that already makes Left+Fill work does not depend on which edge the label takes, Top+Fill should lay out the same way: the label claims a strip along the top, and the text box fills the rest. The hidden branch stays as it is. It undocks and hides the label, so placement has no effect while `ShowLabel` is false. The doc comment above `MajControl` gets a sentence saying so.

`OnResize` is where the real work is. I compute one flag, label shown and placed on top, and derive the required height from it. That height is `lblTitre.Height + txtGeneric.Height` when the label is above and `txtGeneric.Height` otherwise. The required width has three cases: the text box's width alone when hidden, the larger of the two widths when the label is above, and the sum when it is to the left. Height is still set exactly, and width is still only raised, never lowered. I keep that asymmetry because the existing code has it and callers may depend on being able to widen the control freely.

Here is an example with the numbers the doc comment already uses. With the label 39 px wide, the text box 118 px wide and the label to the left, a wrapper narrower than 157 is widened to 157, both today and after the change. With the same label placed on top, a label height of 20 and a text box height of 23 give a wrapper height of 43. The minimum width becomes the larger of the two widths, not their sum. A top-docked label stretches across the wrapper, so in practice its width equals the wrapper's and the check never widens the control beyond what the text box needs. Under the present lines the same control would be forced back to 23 px high and the label would have no room at all.

The self-consistency argument that holds today carries over. With the label on top and the text box filling, the box receives the wrapper's height minus the label's height. Setting the wrapper to label height plus box height therefore leaves the box at its own height, and the next `TxtGeneric_Resize` that triggers `OnResize` finds nothing to change. This probably depends, as the current Left case already does, on a single-line Krypton text box keeping its preferred height when it is docked to fill. Multiline boxes follow the wrapper's height just as they do now.

Switching back from `Top` to `Left` needs the wrapper to shrink. After `MajControl` redocks the label to the left, the fill box should return to its own single-line height. `OnResize` then sets the wrapper's height to it, which removes the strip the label used to occupy. Toggling `ShowLabel` while the label is on top goes through the same path, so the height grows and shrinks with visibility too.

The constructor sets `_labelPosition` to `Left` explicitly next to `_showLabel = true`. Left is already the enum's zero value, but the constructor states its initial layout fields openly, and this keeps the comment about the first layout honest. The constructor's `Height = txtGeneric.Height` stays correct because the default placement is left.

Three comments have to change because they would otherwise be false. The file header says the caption sits to the left and that height equals the text box's height. The `OnResize` summary states only the left-hand rule. The `MajControl` summary mentions only the shown and hidden cases. I rewrite each to describe the placement-dependent rules while keeping the 39/118/157 example for the left case.

Existing callers are untouched. The tests that set `ShowLabel = false` and then `Text` go through the hidden branch, where the new flag is false and the required height and width are exactly what they were. The designer and action-list classes only reference the control type, so a new browsable property simply appears in the property grid. The action list could offer it later, but that is a separate matter.

A test should pin down four things. Setting `LabelPosition` to `Top` with the label shown makes `Height` equal `lblTitre.Height + txtGeneric.Height`, observed from outside as the wrapper becoming taller than before. Setting it back to `Left` restores the original height. With `ShowLabel` false, changing `LabelPosition` leaves the height and width unchanged. The default value reads back as `Left`.

@@ -1,9 +1,9 @@
 /*
- * Wraps a Krypton text box with an optional caption label to its left, as one user control. Its
- * text properties and methods pass straight through to the inner text box. The inner box's events
- * are raised again as the wrapper's own events. MajControl chooses the docking for the label-shown
- * and label-hidden cases. OnResize keeps the wrapper's height equal to the text box's height and
- * keeps its width from falling below what the visible parts need.
+ * Wraps a Krypton text box with an optional caption label to its left or above it, as one user
+ * control. Its text properties and methods pass straight through to the inner text box. The inner
+ * box's events are raised again as the wrapper's own events. MajControl chooses the docking for the
+ * label-left, label-above and label-hidden cases. OnResize keeps the wrapper's height equal to what
+ * the visible parts stack up to and keeps its width from falling below what they need.
  */
 using System;
 using System.ComponentModel;
@@ -22,12 +22,18 @@
     /// </summary>
     private bool _showLabel;
 
+    /// <summary>
+    /// Backing field for LabelPosition. It is read by MajControl and OnResize.
+    /// </summary>
+    private LabelPlacement _labelPosition;
+
     public LabeledTextBox()
     {
         InitializeComponent();
 
         // Set before MajControl runs, so the first layout shows the label.
         _showLabel = true;
+        _labelPosition = LabelPlacement.Left;
         Enabled = true;
 
         // Pour la gestion des paddings
@@ -59,6 +65,23 @@
     {
         get => base.Enabled;
         set => base.Enabled = value;
+    }
+
+    [Category("Apparence")]
+    [Bindable(true)]
+    [Browsable(true)]
+    [DefaultValue(LabelPlacement.Left)]
+    public LabelPlacement LabelPosition
+    {
+        get => _labelPosition;
+        set
+        {
+            _labelPosition = value;
+            // Moving the label changes both the height and the minimum width that OnResize
+            // enforces, so the resize check is forced here as for ShowLabel.
+            MajControl();
+            OnResize(EventArgs.Empty);
+        }
     }
 
     [Category("Apparence")]
@@ -203,44 +226,54 @@
     }
 
     /// <summary>
-    /// Height is fixed to the text box's height. Width is raised to at least the visible parts'
-    /// combined width. With the label shown at 39 px and the text box at 118 px, a narrower wrapper
-    /// is widened to 157.
+    /// With the label to the left, height is fixed to the text box's height and width is raised to
+    /// at least the two widths combined: with the label at 39 px and the text box at 118 px, a
+    /// narrower wrapper is widened to 157. With the label above, height is the label's height plus
+    /// the text box's and width is at least the wider of the two. With the label hidden, only the
+    /// text box counts.
     /// </summary>
     protected override void OnResize(EventArgs e)
     {
         base.OnResize(e);
 
-        if (Height != txtGeneric.Height)
-        {
-            Height = txtGeneric.Height;
-        }
-
+        bool labelAbove = _showLabel && _labelPosition == LabelPlacement.Top;
+        int requiredHeight = labelAbove ? lblTitre.Height + txtGeneric.Height : txtGeneric.Height;
+
+        if (Height != requiredHeight)
+        {
+            Height = requiredHeight;
+        }
+
+        int requiredWidth;
+        if (!_showLabel)
+        {
+            requiredWidth = txtGeneric.Width;
+        }
+        else if (labelAbove)
+        {
+            requiredWidth = Math.Max(lblTitre.Width, txtGeneric.Width);
+        }
+        else
+        {
+            requiredWidth = lblTitre.Width + txtGeneric.Width;
+        }
+
+        if (Width < requiredWidth)
+        {
+            Width = requiredWidth;
+        }
+    }
+
+    /// <summary>
+    /// Both branches fill with the text box. When shown, the label docks to the left or to the top
+    /// according to LabelPosition. When hidden, the label is undocked and made invisible, so it
+    /// takes no space whatever its position.
+    /// </summary>
+    private void MajControl()
+    {
         if (_showLabel)
         {
-            if (Width < lblTitre.Width + txtGeneric.Width)
-            {
-                Width = lblTitre.Width + txtGeneric.Width;
-            }
-        }
-        else
-        {
-            if (Width < txtGeneric.Width)
-            {
-                Width = txtGeneric.Width;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Both branches fill with the text box. When hidden, the label is undocked and made invisible,
-    /// so it takes no space.
-    /// </summary>
-    private void MajControl()
-    {
-        if (_showLabel)
-        {
-            lblTitre.Dock = DockStyle.Left;
+            lblTitre.Dock = _labelPosition == LabelPlacement.Top ? DockStyle.Top : DockStyle.Left;
             lblTitre.Visible = true;
             txtGeneric.Dock = DockStyle.Fill;
         }
@@ -318,3 +351,15 @@
         OnValidating(e);
     }
 }
+
+/// <summary>
+/// Where LabeledTextBox places its caption relative to the text box.
+/// </summary>
+public enum LabelPlacement
+{
+    /// <summary>The caption sits to the left of the text box.</summary>
+    Left,
+
+    /// <summary>The caption sits above the text box.</summary>
+    Top
+}
